The generic property values control lets a window put it into read-only mode and pass a message explaining why. The read-only state is applied, but the message is silently dropped, so a user sees a locked form with no reason given. Show the message in parentheses after the headline, whether that headline is the translated one or one supplied by the window. It should appear only while the control is read-only, and disappear once editing is allowed again or no message is passed. The order of initialising and locking must not matter. Windows that pass no message should look exactly as they do now.

EnableReadOnlyForm takes isReadOnly and an optional readOnlyMessage, but its body only assigns IsReadOnly. The second parameter is never read, so a window that supplies a reason gets no error and no visible text. That is a promise in the signature which the control does not keep, and the person in front of the locked form is the one who loses out.

The control already has a natural spot for a short explanation: TextBlockHeadlineGenericProperties, whose Text is set from code in both Initialize and TranslateControls. The other text set there, NoDataLabel, gets the NoDataFound translation, so it is about missing data and would be the wrong carrier. A dedicated element would mean changing the markup as well, and a tooltip would hide the reason until someone happens to hover. Putting the message in parentheses behind the headline needs only a property that this code already writes.

I can't simply append to Text inside EnableReadOnlyForm, though. Calling it twice would stack two messages, and unlocking would have no clean headline to return to. So the control has to remember the bare headline and the message separately and compose the visible text from both. I keep them in _headline and _readOnlyMessage, and let one small method, RenderHeadline, be the only place that writes the headline text. TranslateControls stores the translation and renders; Initialize stores a caller's headline over it and renders again. The extra assignment when a custom headline is given matches today's behaviour, where the translated text is also set first and then replaced.

Take a control initialised with the headline "Details", followed by EnableReadOnlyForm(true, "Record is locked"). Under the present lines IsReadOnly becomes true and the headline still reads "Details". Under the new lines it reads "Details (Record is locked)". A following EnableReadOnlyForm(false) brings it back to "Details", because the message is kept only when isReadOnly is true. For the same reason EnableReadOnlyForm(false, "Record is locked") shows just "Details": a reason for being locked makes no sense on an editable form.

Order matters, since nothing in EnableReadOnlyForm requires Initialize to have run. If the lock comes first, there is no stored headline yet, and writing Text at that moment would blank whatever the markup provides. RenderHeadline therefore returns while _dataCollection is null. The message stays in its field, and Initialize, which stores the data collection before calling TranslateControls, renders it together with the headline. Initialising a second time while locked keeps the message too, which seems right because the read-only state is not reset there either.

A null, empty or whitespace-only message counts as no message, so no empty pair of parentheses can appear, and surrounding blanks are trimmed from a real one. Calling EnableReadOnlyForm(true) after an earlier call with a message clears the old text; each call describes the full state, and a stale reason would be worse than none. The message takes on the headline's font weight, so it is normal weight with a caller's headline and otherwise whatever the headline has. I accept that in exchange for leaving the markup alone.

Existing callers are unaffected. The person, process and contact handlers call EnableReadOnlyForm either with null or with only the flag, so each of them ends up in the branch that writes the plain headline, the same string as before. The signature stays as it is, and the IsReadOnly assignment still comes first, so bindings on it react as they do today. The message is shown as given, with no translation lookup; a caller is expected to pass text that is ready for the user.

Tests should pin down the composed text for a translated and for a custom headline, the return to the bare headline after unlocking, and that two successive messages replace each other. They should also cover locking before initialising, a blank message, and a message passed together with false. What still needs a look on screen is a long message in a narrow window: whether the headline wraps or is cut off probably depends on the markup, which I would check by hand.

@@ -4,7 +4,8 @@
  * properties, merges them into the holder's values, picks which ones to show and renders them
  * sorted. Save writes the shown values back and bulk-saves the holder. Initialize must run before
  * AugmentForm or Save, because both use the stored data collection; the decimal and integer text
- * box handlers forward input checks to ValidationController.
+ * box handlers forward input checks to ValidationController. EnableReadOnlyForm sets the read-only
+ * state and shows the caller's reason for it, if there is one, behind the headline.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -32,6 +33,14 @@
         public List<PropertyValue> PropertyValues { get; private set; }
         private DataCollection _dataCollection;
         private Window _owner;
+        /// <summary>
+        /// The headline without any read-only message; RenderHeadline builds the visible text.
+        /// </summary>
+        private string _headline;
+        /// <summary>
+        /// Null while the control is editable or when no reason was given.
+        /// </summary>
+        private string _readOnlyMessage;
 
         public PropertyValueUserControl()
         {
@@ -50,14 +59,16 @@
             // A caller's headline replaces the translated one and is set to normal font weight.
             if (headline != null)
             {
-                TextBlockHeadlineGenericProperties.Text = headline;
+                _headline = headline;
+                RenderHeadline();
                 TextBlockHeadlineGenericProperties.FontWeight = FontWeights.Normal;
             }  
         }
 
         private void TranslateControls()
         {
-            TextBlockHeadlineGenericProperties.Text = this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineGenericProperties");
+            _headline = this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineGenericProperties");
+            RenderHeadline();
             NoDataLabel.Content = this._dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
         }
 
@@ -66,6 +77,29 @@
             // IsReadOnly is a dependency property, so XAML bindings can react to this; its setter
             // is private, so this method is the only way to change it from outside.
             this.IsReadOnly = isReadOnly;
+
+            // A reason only makes sense while the form is locked, so unlocking always drops it.
+            _readOnlyMessage = isReadOnly ? readOnlyMessage : null;
+            RenderHeadline();
+        }
+
+        private void RenderHeadline()
+        {
+            // Before Initialize there is no headline to show; Initialize renders it later and
+            // then picks up a message that was set earlier.
+            if (_dataCollection == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_readOnlyMessage))
+            {
+                TextBlockHeadlineGenericProperties.Text = _headline;
+            }
+            else
+            {
+                TextBlockHeadlineGenericProperties.Text = _headline + " (" + _readOnlyMessage.Trim() + ")";
+            }
         }
 
         public void ReRenderItemsControl()
